The options tests only ever open the language popup in English. The cancel case therefore ends in English whether cancel brings back the language that was in use or simply always picks English, so a Korean player thrown into English would go unnoticed. The tests should also cover a player who kept Korean earlier, opens the popup again and cancels: the game must stay in Korean and on the options. They should also check that, after either answer, the popup opened anew names the language that the answer left in force. All present checks stay.

The language theory has two rows. Both open the options with the Google store, open the popup and expect the title to name English, then pick Win/4, which is Korean. The first row answers Win/OK and expects Korean and the Loading level. The second answers Win/No and expects English and the Option level. Every run therefore starts in English, because nothing in the setup offers any other starting point.

That makes the cancel row weaker than it looks. Its expected language, English, is both the language in use before the popup opened and the one a careless cancel might hard-code. If cancel remembers the earlier language, the row compares English with English and passes. If cancel always sets English, it makes the same comparison and passes too. The header comment even words the behaviour as "cancel restores English", which is true of this one starting point but is not the rule a player relies on.

The missing ingredient is a way to open the options as somebody who already plays in Korean. I give OpenOptions an optional second argument, the popup button of a language to keep first. With no argument it does what it does today: start the game, set the store, load the map and then Option, build the scene and step once. With "Win/4" it also opens the popup, clicks that choice and Win/OK, and then loads the options afresh. Calls that pass only a store keep their meaning.

I considered writing the language straight into the profile by reflection, the way CurrentStore is set. I prefer the popup. The theory checks both the profile's CurrentLanguage and Localization's currentLanguage, and a write to the profile alone could leave the two out of step, giving a state no player can reach. Going through Win/4 and Win/OK uses steps the first row already exercises, so the Korean start is a real one.

OK leaves for the Loading level, so the options object built before it is of no further use. The scene loading and building therefore move into a LoadOptions helper that can run twice without restarting the game; calling StartGame again would probably bring English back and defeat the purpose. The map is still loaded before Option each time, so Back has a scene to return to on the second opening as well. Opening the popup is now needed in several places, so the click, the twelve frames and the lookup sit together in OpenLanguagePopup.

The new fact opens the options with "Google" and "Win/4", then opens the popup and expects the Korean title. That first check matters: without it, a setup that silently failed to keep Korean would surface only later as a confusing cancel failure. It then clicks Win/No and expects Korean in the profile, "Korean" in Localization and "Option" as the level. With a cancel that always sets English, the present second row still passes, while the new fact gets English where it expects Korean and fails.

The fact picks nothing before cancelling. Picking Win/4 again would add little, since Korean is already in use, and picking some third language would need another numbered button whose language these lines do not establish. Cancelling untouched is enough to tell "leave what was there" from "go to English", which is the distinction at stake. It does not prove that a different choice made from Korean is undone; undoing a choice remains the job of the existing Win/No row, which starts from English.

I also extend the two rows with what the popup should say when the options are opened again. For Win/OK the title must be the Korean one, and for Win/No it must be "Language - [00FFFF]English". Today the rows stop at the level name, so a popup that came back naming the rejected Korean would pass unnoticed. The reopening comes after the present assertions, so the language and level are still checked exactly as the answer left them.

Those two titles are now needed in more than one spot, so I name them EnglishTitle and KoreanTitle and use them in the existing assertions too. The strings keep every character, including the escapes and the colour code, so the checks in the middle of the theory are as strict as before. As constants they can also be used in the InlineData attributes.

One assumption still has to be checked: the second popup lookup relies on the scene load having disposed of the first popup, which is probably how the test engine treats a level change. If an old popup survived, the title checks could read the wrong one. Finally, the header comment needs correcting, since cancel is now described by the language the popup opened in rather than by English.

@@ -3,7 +3,9 @@
  * controls. These are the version label, the sound button sliding aside to show the sound panel,
  * the sliders writing the volumes, customer support, achievements for one store, the tutorial
  * button and Back. The language popup switches the language as soon as a choice is clicked. OK
- * keeps it and loads Loading, while cancel restores English and stays on Option.
+ * keeps it and loads Loading, while cancel restores the language the popup was opened in, English
+ * or one kept earlier, and stays on Option. Opened again, the popup names the language that the
+ * answer left.
  */
 using UnityEngine;
 using Xunit;
@@ -20,12 +22,37 @@
 		"\t\tSFX\n\t\t\t+UISlider eventReceiver=@ functionName=OnSFXSliderChange\n" +
 		"\t\tBGM\n\t\t\t+UISlider eventReceiver=@ functionName=OnBGMSliderChange\n\tVersion\n\t\t+UILabel";
 
-	static GameObject OpenOptions(string store)
+	const string EnglishTitle = "Language - [00FFFF]English";
+	const string KoreanTitle = "\uC5B8\uC5B4 - [00FFFF]\uD55C\uAD6D\uC5B4";
+
+	// languageChoice is the popup button of a language to keep with OK before the returned options
+	// are opened. Without it the game stays in English.
+	static GameObject OpenOptions(string store, string languageChoice = null)
 	{
 		StartGame();
 		// CurrentStore is a static property written by reflection before the scenes load, so the
 		// panel reads the store each test picks.
 		typeof(Manager).GetProperty("CurrentStore").SetValue(null, store);
+		GameObject options = LoadOptions();
+		if (languageChoice == null)
+			return options;
+
+		MessagePopup popup = OpenLanguagePopup(options);
+		Click(Part(popup.gameObject, languageChoice));
+		Click(Part(popup.gameObject, "Win/OK"));
+		// OK has left for Loading, so the options are opened again.
+		return LoadOptions();
+	}
+
+	static MessagePopup OpenLanguagePopup(GameObject options)
+	{
+		Click(Part(options, "Language"));
+		Engine.Run(12);
+		return Object.FindObjectOfType<MessagePopup>();
+	}
+
+	static GameObject LoadOptions()
+	{
 		// The map is loaded before Option so Back has a scene to return to.
 		Manager.SceneManager.LoadScene(Scene.MapSelection);
 		Manager.SceneManager.LoadScene(Scene.Option);
@@ -85,21 +112,19 @@
 	}
 
 	[Theory]
-	[InlineData("Win/OK", "Korean", "Loading")]
-	[InlineData("Win/No", "English", "Option")]
-	public void TheLanguageChosenIsKeptOnOKAndUndoneOnCancel(string answer, string language, string level)
+	[InlineData("Win/OK", "Korean", "Loading", KoreanTitle)]
+	[InlineData("Win/No", "English", "Option", EnglishTitle)]
+	public void TheLanguageChosenIsKeptOnOKAndUndoneOnCancel(string answer, string language, string level, string reopenedTitle)
 	{
 		GameObject options = OpenOptions("Google");
-		Click(Part(options, "Language"));
-		Engine.Run(12);
-		MessagePopup popup = Object.FindObjectOfType<MessagePopup>();
+		MessagePopup popup = OpenLanguagePopup(options);
 		UILabel title = Part(popup.gameObject, "Win/Title").GetComponent<UILabel>();
-		Assert.Equal("Language - [00FFFF]English", title.text);
+		Assert.Equal(EnglishTitle, title.text);
 
 		// Win/4 picks Korean. The title text and font change and the profile's language switches
 		// before any answer is given.
 		Click(Part(popup.gameObject, "Win/4"));
-		Assert.Equal("\uC5B8\uC5B4 - [00FFFF]\uD55C\uAD6D\uC5B4", title.text);
+		Assert.Equal(KoreanTitle, title.text);
 		Assert.Equal("GarfieldTxt_Small_ko", title.font.name);
 		Assert.Equal(GameLanguage.Korean, Manager.UserProfileManager.CurrentLanguage);
 
@@ -107,5 +132,24 @@
 		Assert.Equal(language, Manager.UserProfileManager.CurrentLanguage.ToString());
 		Assert.Equal(language, Localization.instance.currentLanguage);
 		Assert.Equal(level, Application.loadedLevelName);
+
+		// The popup opened anew names the language that the answer left.
+		popup = OpenLanguagePopup(LoadOptions());
+		Assert.Equal(reopenedTitle, Part(popup.gameObject, "Win/Title").GetComponent<UILabel>().text);
+	}
+
+	[Fact]
+	public void CancelStaysInALanguageKeptEarlier()
+	{
+		GameObject options = OpenOptions("Google", "Win/4");
+		MessagePopup popup = OpenLanguagePopup(options);
+		Assert.Equal(KoreanTitle, Part(popup.gameObject, "Win/Title").GetComponent<UILabel>().text);
+
+		// Nothing is picked before the cancel, so a cancel that always went to English would show
+		// here.
+		Click(Part(popup.gameObject, "Win/No"));
+		Assert.Equal(GameLanguage.Korean, Manager.UserProfileManager.CurrentLanguage);
+		Assert.Equal("Korean", Localization.instance.currentLanguage);
+		Assert.Equal("Option", Application.loadedLevelName);
 	}
 }
